The web splice eccentricity calculation always assumes that the new plate begins exactly at the grid origin along X and keeps only the calculated top offset along Y. A designer who wants the plate held back from the origin, or set further from the top than that offset, gets an eccentricity for the wrong plate centre. Let the caller give both distances when creating the calculator, for centre-line and top-of-steel splices alike, each acting in the right direction. Negative or NaN distances should be refused. Callers that give neither must get exactly today's results.

The calculator compares two vectors from one reference point: one to the existing bolt group's centre of gravity, one to the new plate centre. The eccentricity is their difference, so it is only as good as the assumed plate centre. That centre is built in fastener grid coordinates, in a single expression per supported position, and then mapped through global coordinates into the determining LCS.

Along X both expressions do the same thing: they take the reference point's X and add half of OverallPlateLength. That places the near edge of the plate on the reference X with no room for a gap. Along Y they use half of OverallPlateHeight and the value from SpliceOnWebModifierCenterLine.CalculateTopOffset, which depends on the placements group and the internal web boundary. The constructor accepts only the input and the splice data, so a caller has no way to say that the plate sits elsewhere.

The two positions differ in sign along Y, and that is the part most easily got wrong. The top-of-steel path adds half the height and the top offset to TopOfSteelOffset, while the centre-line path subtracts both from half the total depth. A single signed Y shift handed in by the caller would therefore push the plate away from the top in one case and towards it in the other. I want the new distance to mean the same thing for both, so it has to follow the sign of the top offset in each path.

So I define two distances by meaning and not by axis sign. startClearance is the gap between the grid origin and the near plate edge along grid X, and it is added in both paths because both place the plate on the positive side. extraTopOffset is an increase of the calculated top offset, so it is added for top of steel and subtracted for the centre line. The caller does not need to know which way grid Y is used by the splice position.

One alternative is to correct the returned vector afterwards. That would be awkward, because the result is in the determining LCS, while the distances are naturally grid distances, and the two systems need not share axes. Applying the distances to the grid point before TransformToGCS and TransformToLCS lets the existing mapping deal with any rotation. Another alternative is to put the distances into SpliceData, but that type is defined elsewhere and probably serves other calculators and saved projects, so I leave it alone.

Take a plate 300 long and 200 high with a top offset of 20. For top of steel with TopOfSteelOffset 0, the present lines put the centre at X = 150 and Y = 120. With a start clearance of 15 and an extra top offset of 10, the new lines give X = 165 and Y = 130. The vector to the new plate centre is the one being subtracted, so in grid directions the eccentricity changes by -15 and -10.

For the centre line with a total depth of 400 and the same plate, today's centre is X = 150 and Y = 200 - 100 - 20 = 80. With the same two distances it becomes X = 165 and Y = 70. Y moves the opposite way from the top-of-steel case, which is exactly what continuing in the direction of the top offset requires. With both distances at zero the results are 150 and 80 again.

Existing behaviour has to stay exact, not merely close. I keep the two-argument constructor and let it pass zeros to a new four-argument one, so existing construction still compiles and means what it did. In the expressions I append the new term as the last operand and do not group it with the half height or the top offset. Regrouping could change the rounding of the last digit, whereas adding or subtracting zero at the end leaves the earlier sum as it was.

Negative values need a decision. A negative start clearance would put the plate across the grid origin, and a negative extra top offset would eat into the offset that was calculated from the web boundary. Neither is a clearance, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. I write the check as a negated greater-or-equal comparison, because NaN fails every comparison and would otherwise slip through and spread into the whole vector. Zero is accepted, since it is the default.

I do not cap the distances from above. A large extra top offset can push the plate out of the web, but this class only reports an eccentricity, and whether the plate still fits is probably decided where the plate is laid out. The same code probably has to position the real plate with the same two distances, otherwise the eccentricity and the geometry would disagree. That should be checked when a caller starts to pass non-zero values.

Tests should pin both positions with the numbers above, once through the old constructor and once with non-zero distances, and should assert the opposite Y directions explicitly. A case where the grid and the determining LCS are rotated against each other would show that the shift is applied before the mapping. Equality between the two-argument constructor and explicit zeros, plus rejection of -1 and NaN for each parameter, covers the rest. The comments beside both expressions also have to describe the new terms, as their worked examples would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * returns the difference between the vectors from that point to the original bolt group's centre
  * of gravity and to the new plate centre. The vertical shift of the new centre comes from
  * SpliceOnWebModifierCenterLine.CalculateTopOffset, using the internal web plate boundary.
+ * The caller may also hold the new plate back from the grid origin along X and increase the
+ * top offset; both distances are zero unless they are given.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Data;
@@ -20,15 +22,51 @@
         private readonly IBoltsEccentricityCalculatorInput input;
         private readonly SpliceData spliceData;
 
+        // Distance along grid X between the grid origin and the near edge of the new plate.
+        private readonly double startClearance;
+
+        // Distance added to the calculated top offset, in the same direction along grid Y.
+        private readonly double extraTopOffset;
+
+        /// <summary>
+        /// The new plate starts at the grid origin and keeps only the calculated top offset.
+        /// </summary>
         public SpliceOnWebBoltsEccentricityCalculator(IBoltsEccentricityCalculatorInput input, SpliceData spliceData)
+            : this(input, spliceData, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// The new plate is held back from the grid origin and set further from the top.
+        /// </summary>
+        /// <param name="input">Geometry of the original bolts and of the connected web.</param>
+        /// <param name="spliceData">Splice settings, including the position reference.</param>
+        /// <param name="startClearance">Gap between the grid origin and the near plate edge along grid X.</param>
+        /// <param name="extraTopOffset">Distance by which the calculated top offset is increased.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A distance is negative or NaN.</exception>
+        public SpliceOnWebBoltsEccentricityCalculator(IBoltsEccentricityCalculatorInput input, SpliceData spliceData, double startClearance, double extraTopOffset)
+        {
+            // The negated comparisons reject NaN as well as negative values.
+            if (!(startClearance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startClearance), startClearance, "The distance must not be negative.");
+            }
+
+            if (!(extraTopOffset >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraTopOffset), extraTopOffset, "The distance must not be negative.");
+            }
+
             this.input = input;
             this.spliceData = spliceData;
+            this.startClearance = startClearance;
+            this.extraTopOffset = extraTopOffset;
         }
 
         /// <summary>
         /// Any PositionRelatedTo other than CenterLine or TopOfSteel throws
-        /// NotImplementedException.
+        /// NotImplementedException. Both supported positions take the start clearance and the
+        /// extra top offset into account.
         /// </summary>
         public Vector3D CalculateBoltsEccentricityVector(IBoltsPlacementsGroup boltsPlacementsGroup)
         {
@@ -59,9 +97,12 @@
 
 
             double topOffset = SpliceOnWebModifierCenterLine.CalculateTopOffset(boltsPlacementsGroup, input.PlateBoundaryForInternalWeb);
-            // Half the plate length goes along X, and half the plate height plus the top offset is
-            // added to TopOfSteelOffset; e.g. offset 0, height 200 and top offset 20 give Y = 120.
-            Point3D pointNewGridLcs = new Point3D(pointGridLcs.X + boltsPlacementsGroup.OverallPlateLength / 2, pointGridLcs.Y + boltsPlacementsGroup.OverallPlateHeight / 2 + topOffset, 0);
+            // Half the plate length plus the start clearance goes along X. Half the plate height,
+            // the top offset and the extra top offset are added to TopOfSteelOffset; e.g. offset 0,
+            // height 200, top offset 20 and extra top offset 10 give Y = 130.
+            double newCentreX = pointGridLcs.X + boltsPlacementsGroup.OverallPlateLength / 2 + startClearance;
+            double newCentreY = pointGridLcs.Y + boltsPlacementsGroup.OverallPlateHeight / 2 + topOffset + extraTopOffset;
+            Point3D pointNewGridLcs = new Point3D(newCentreX, newCentreY, 0);
             IPoint3D pointNewGridGcs = input.OriginalFastenerGrid.LCS.TransformToGCS(pointNewGridLcs);
             IPoint3D pointCBPgNewGridLcs = input.DeterminingLCS.TransformToLCS(pointNewGridGcs);
             Vector3D vectorNewGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, pointCBPgNewGridLcs);
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// The reference point sits at half the section's total depth along grid Y.
+        /// The reference point sits at half the section's total depth along grid Y. The extra top
+        /// offset is subtracted here, in the same direction as the calculated top offset.
         /// </summary>
         private Vector3D CalculateEccentricityForCenterLine(IBoltsPlacementsGroup boltsPlacementsGroup)
         {
@@ -87,10 +129,13 @@
             Vector3D vectorGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, input.OriginalBoltsGroupGeometry.CenterOfGravity);
 
             double topOffset = SpliceOnWebModifierCenterLine.CalculateTopOffset(boltsPlacementsGroup, input.PlateBoundaryForInternalWeb);
-            // Unlike the top-of-steel path, half the plate height and the top offset are
-            // subtracted here. This moves the centre down from the TotalDepth/2 reference; e.g.
-            // depth 400, height 200 and offset 20 give Y = 200 - 100 - 20 = 80.
-            Point3D pointNewGridLcs = new Point3D(pointGridLcs.X + boltsPlacementsGroup.OverallPlateLength / 2, pointGridLcs.Y - boltsPlacementsGroup.OverallPlateHeight / 2 - topOffset, 0);
+            // Unlike the top-of-steel path, half the plate height, the top offset and the extra
+            // top offset are subtracted here. This moves the centre down from the TotalDepth/2
+            // reference; e.g. depth 400, height 200, offset 20 and extra top offset 10 give
+            // Y = 200 - 100 - 20 - 10 = 70. The start clearance is added along X as usual.
+            double newCentreX = pointGridLcs.X + boltsPlacementsGroup.OverallPlateLength / 2 + startClearance;
+            double newCentreY = pointGridLcs.Y - boltsPlacementsGroup.OverallPlateHeight / 2 - topOffset - extraTopOffset;
+            Point3D pointNewGridLcs = new Point3D(newCentreX, newCentreY, 0);
             IPoint3D pointNewGridGcs = input.OriginalFastenerGrid.LCS.TransformToGCS(pointNewGridLcs);
             IPoint3D pointCBPgNewGridLcs = input.DeterminingLCS.TransformToLCS(pointNewGridGcs);
             Vector3D vectorNewGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, pointCBPgNewGridLcs);
